If a grave is read before ObjectDB is ready, or before Localization is, the result gets stuck. The grave shows as empty, or its gear keeps raw name tokens, until its inventory changes. That can take the rest of the session, because the grave's data revision does not move on its own. These read-too-early results should not be remembered. The next look, once the game data is up, should show the real contents.

FromZdo first checks the cache, keyed by ZDO id and data revision. It only loads and summarises the saved item bytes when they exist and ObjectDB.instance is non-null. In every other case it falls through to a fresh empty ContentsSummary and stores that in the cache against the current DataRevision. The comment calls caching failed reads deliberate, and for a corrupt blob that is reasonable: nothing will make it readable until the inventory is rewritten. A missing ObjectDB is different. It is a passing state, for example a grave page opened while the world is still coming up. The revision check cannot notice that ObjectDB has since appeared, so the empty answer keeps winning the cache lookup. Describe has the same weakness in a milder form. With no Localization.instance it stores the unlocalised m_name, and that string is cached the same way.

Take a grave at revision 7 holding one sword and 50 coins. Read with no ObjectDB, the present code caches an empty summary (Items 0, Coins 0, Notable "") at revision 7. A later call with ObjectDB loaded hits that entry and still returns Items 0. With the new lines, the first call returns the same empty summary but keeps nothing. The second call loads the bytes and returns Items 2 and Coins 50, with the sword as the only notable entry, under its translated name. That second result is cached at revision 7 as usual.

I considered mixing the ObjectDB state into the cache key, or clearing the cache when ObjectDB appears. Both need a hook or extra state that this class does not have. Not storing a result that was produced too early is the smallest change, and it leaves the revision-keyed cache alone. So the ObjectDB test moves to an early return, after the cache lookup and before anything is stored. Serving an existing entry first is still right, because an entry only exists if it was computed with ObjectDB present. The Localization case is handled at the storing step: a summary built without it is returned but not kept. The saved-bytes condition loses its ObjectDB clause, and the comments that described the old fall-through and the "failed reads are cached" rule are reworded to match.

What callers get from any single call does not change. They still receive an empty summary when ObjectDB is missing and raw names when Localization is missing. Only the reuse of those answers on later calls changes. Genuine read failures, and graves with no saved items, are still cached as empty until the revision moves. Summarise is not touched, so the container path that copies a summary into a record behaves as before.

A test should pin down the ObjectDB sequence. Call FromZdo on a grave with ObjectDB.instance unset and expect zero items. Then call it again with ObjectDB set and the ZDO untouched, and expect the real item and coin counts.

@@ -55,10 +55,15 @@
     {
         if (Cache.TryGetValue(zdo.m_uid, out var entry) && entry.Key == zdo.DataRevision) return entry.Value;
 
+        // Without an ObjectDB the saved items can't be resolved yet. That's a state that passes (a
+        // grave can be looked at while the world is still coming up), so the empty answer is handed
+        // back without being cached: the grave's revision won't move when ObjectDB arrives, and a
+        // cached empty summary would otherwise stick until its inventory changed.
+        if (ObjectDB.instance == null) return new ContentsSummary();
+
         ContentsSummary summary = null;
-        // With no saved item data, or no ObjectDB instance yet, summary stays null and falls
-        // through to an empty one.
-        if (zdo.GetByteArray(ZDOVars.s_items) is { } saved && ObjectDB.instance != null)
+        // With no saved item data, summary stays null and falls through to an empty one.
+        if (zdo.GetByteArray(ZDOVars.s_items) is { } saved)
         {
             try
             {
@@ -75,8 +80,11 @@
             }
         }
         summary ??= new ContentsSummary();
-        // A crude bound: past 64 entries the whole cache is dropped at once. Failed reads are
-        // cached too, as empty summaries, until the revision changes.
+        // Without a Localization the notable names are raw tokens. Like a missing ObjectDB that
+        // passes, so such a summary is returned but not kept, and the next read names them properly.
+        if (Localization.instance == null) return summary;
+        // A crude bound: past 64 entries the whole cache is dropped at once. Reads that failed on
+        // the grave's own data are cached too, as empty summaries, until the revision changes.
         if (Cache.Count > 64) Cache.Clear();
         Cache[zdo.m_uid] = new KeyValuePair<uint, ContentsSummary>(zdo.DataRevision, summary);
         return summary;
